Replacing the item held by DateTimeNameControlViewModel through DateTimeFormat is allowed today, but nothing announces it. Pickers bound to the time, date and separator selections go on showing the old choices while the view model already holds different ones, so what the user sees and what gets used can disagree.

Assigning a different item should make all three selections follow it, with a change notification for each: TimeFormat, DateFormat, then DateSeparatorFormat. Assigning the item already held should stay silent. Picking a single entry must keep announcing only that selection, exactly as it does now.

DateTimeFormat is an auto-property with a public setter, so any code can hand the view model a new DateTimeCharacterNamingItem. The class implements change notification, but the only places that raise it are the setters of the three selections. An assignment to DateTimeFormat itself stores the reference and tells nobody. That is the whole cause: the selections are derived from the item, and the item can change by a route that carries no notification.

Take a view model holding an item whose separator is Hyphen, with a picker bound to DateSeparatorFormat. If other code assigns an item whose separator is Underline, the getter would now find the "_" entry, but no event tells the picker to read it again. It stays on "-" although the held item says Underline. With the new setter the same assignment stores the item and then raises TimeFormat, DateFormat and DateSeparatorFormat, so the picker reads again and moves to "_".

The known users of this class build a fresh view model around an item and read DateTimeFormat back from it, and the settings window also subscribes to PropertyChanged. That works, but it means a new view model and a new subscription whenever a different item should appear. Making the existing public setter behave properly gives them a simpler route without a new member to learn, and their present calls compile and behave as before.

The property therefore needs a body and a backing field. The field keeps the initial value the auto-property has, a new DateTimeCharacterNamingItem, so the starting state is unchanged. The setter stores the item before it raises the first event. Order matters here: a handler for TimeFormat may well read the other two selections or take the item itself, and it should see the new item from the first event on rather than a mixture of old and new.

The three selection setters cannot go on assigning through DateTimeFormat once it announces. Picking a time format would raise the three events from the property and then TimeFormat again from the selection setter, four in place of one. The settings window's handler would run four times per click. So those setters have to write the backing field directly and raise just their own name. All three do the same two steps, store and announce, so I put the pair in one small private method, and the raising itself in another that the property setter shares. For a picked time format the result is what it is today: a new item stamped with the current time, then a single TimeFormat event.

I considered a single event with an empty property name, which bindings take to mean that everything may have changed. It is shorter, but a listener that looks at the name would have to learn a case it has never met, whereas the three names are ones this class already sends. The price is that a listener which ignores the name runs three times per assignment. That is acceptable for something that happens when an item is swapped, not on every click.

I also considered announcing only the selections whose format really differs between the two items. That would save events, but an item can differ in its time alone, since the constructor takes a DateTime as well as the formats. A listener that builds sample text from the item would then hear nothing. Comparing would also mean reading formats from both items, which fails when either is null. Announcing all three avoids both problems, and a picker told to re-read an unchanged entry simply keeps it.

Assigning the very same instance returns early. Nothing has changed in that case, and the check also stops a handler that writes the item back from going round in circles. I compare by reference because two separate items with equal formats are still different items, and the comment on the property already warns that references to earlier ones go stale. Null is still accepted, as it is now; reading a selection afterwards still needs an item, so a bound picker would merely reach that failure sooner.

DateTimeFormat itself remains unannounced on both routes. Adding its name would give the settings window's handler an extra call on every pick, which nobody needs for this. The comment in the time setter already says that such bindings are not notified, so I keep that statement, add the reason only one name is raised, and say the same on the property, where a caller is most likely to look. The header also gains a sentence on whole-item assignment.

A test should subscribe, assign an item with three different formats, and expect exactly the three names in order, with each selection matching the new item inside the first handler call. Assigning the same instance again should raise nothing. Setting TimeFormat should raise one event named TimeFormat and leave the date and separator formats as they were, with the same check for the other two selections.

@@ -3,7 +3,8 @@
  * DateTimeCharacterNamingItem. The lists are built once in the constructor: two from the
  * DateFormat and TimeFormat enums, and one fixed list for separators. Each setter builds a new
  * item stamped with the current time, keeping the other two formats and swapping in the changed
- * one. Each getter finds the list entry whose value matches the item's format.
+ * one. Each getter finds the list entry whose value matches the item's format. Assigning a whole
+ * item through DateTimeFormat moves all three selections to it and announces each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,32 @@
     {
         /// <summary>
         /// Replaced as a whole on every format change, so a reference to an earlier item does not
-        /// see later changes.
+        /// see later changes. Assigning another item moves all three selections to its formats and
+        /// announces TimeFormat, DateFormat and DateSeparatorFormat, in that order. Assigning the
+        /// item already held does nothing. No event names DateTimeFormat itself.
         /// </summary>
-        public DateTimeCharacterNamingItem DateTimeFormat { get; set; } = new DateTimeCharacterNamingItem();
+        public DateTimeCharacterNamingItem DateTimeFormat
+        {
+            get
+            {
+                return currentItem;
+            }
+            set
+            {
+                if (ReferenceEquals(currentItem, value))
+                {
+                    return;
+                }
+                // The item is replaced before the first event, so a handler that reads any of the
+                // three selections already sees the new item.
+                currentItem = value;
+                RaisePropertyChanged("TimeFormat");
+                RaisePropertyChanged("DateFormat");
+                RaisePropertyChanged("DateSeparatorFormat");
+            }
+        }
+
+        private DateTimeCharacterNamingItem currentItem = new DateTimeCharacterNamingItem();
 
         public DateTimeNameControlViewModel(DateTimeCharacterNamingItem dateTimeFormat)
         {
@@ -37,6 +61,19 @@
         public ReadOnlyCollection<EnumInfo> AvailableDateSeparatorFormats { get; private set; }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        // Used by the three selection setters. It bypasses the DateTimeFormat setter, which would
+        // announce all three selections instead of the one that was picked.
+        private void ReplaceItem(DateTimeCharacterNamingItem newItem, string selectionName)
+        {
+            currentItem = newItem;
+            RaisePropertyChanged(selectionName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
 
         private void InitializeDateFormats()
         {
@@ -96,10 +133,9 @@
                 // The current time is passed in, while the date and separator formats carry over
                 // from the existing item.
                 var newFormat = new DateTimeCharacterNamingItem(System.DateTime.Now, DateTimeFormat.DateFormat, timeFormat, DateTimeFormat.DateSeparatorFormat);
-                DateTimeFormat = newFormat;
-                // Only TimeFormat is announced; any binding that reads DateTimeFormat directly is
-                // not notified.
-                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("TimeFormat"));
+                // Only TimeFormat is announced, because the other two selections keep their values;
+                // any binding that reads DateTimeFormat directly is not notified.
+                ReplaceItem(newFormat, "TimeFormat");
             }
         }
 
@@ -113,8 +149,7 @@
             {
                 var dateFormat = (global::DocumentCapture.DateFormat)value.Value;
                 var newFormat = new DateTimeCharacterNamingItem(System.DateTime.Now, dateFormat, DateTimeFormat.TimeFormat, DateTimeFormat.DateSeparatorFormat);
-                DateTimeFormat = newFormat;
-                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("DateFormat"));
+                ReplaceItem(newFormat, "DateFormat");
             }
         }
 
@@ -128,8 +163,7 @@
             {
                 var dateSeparatorFormat = (global::DocumentCapture.DateSeparatorFormat)value.Value;
                 var newFormat = new DateTimeCharacterNamingItem(System.DateTime.Now, DateTimeFormat.DateFormat, DateTimeFormat.TimeFormat, dateSeparatorFormat);
-                DateTimeFormat = newFormat;
-                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("DateSeparatorFormat"));
+                ReplaceItem(newFormat, "DateSeparatorFormat");
             }
         }
     }
